A soil test report always writes its Graphs, ZonesLegend and FieldAreas elements, even when there is nothing in them. An area whose ReportDate was never set is written with the date 0001-01-01T00:00:00. Whatever renders the XML then has to recognise empty sections and a meaningless date. Callers should be able to ask for the empty field-level sections to be left out, and, for each area, for an unset report date to be left out. Both choices must be off unless requested, so that existing reports come out exactly as today. Empty measurement elements stay as they are.

These classes only describe XML, so what a report contains when data is missing is decided by the serializer's defaults. Graphs starts as a non-null list, and XmlSerializer writes a wrapper element for any non-null list, so a field with no images still gets an empty Graphs element. FieldAreas follows the same pattern. ZonesLegend is a string that starts empty, and empty strings are written where null ones are not. ReportDate is a plain DateTime, which has no empty state at all, so an area that never receives a date carries year 1 into the output.

The empty elements are merely awkward, but the date is misleading: 0001-01-01T00:00:00 is a valid xs:dateTime, and a stylesheet that formats it will print it as though it were real. A caller could set Graphs to null to suppress that wrapper, but the date has no such workaround. Turning ReportDate into a nullable would change its type for every caller, and XmlSerializer would by default write a nil-marked element rather than nothing.

XmlSerializer already has a hook that fits. If a type has a public parameterless method called ShouldSerialize followed by a member's name and returning bool, the serializer calls it and skips the member when it returns false. This works for fields as well as properties, which matters because ReportDate is a field. The other convention, a companion bool with the Specified suffix, suits this less well: it would start false, so every caller that assigns ReportDate today without touching the flag would lose its date.

The behaviour has to be opt-in, because templates that read this XML probably rely on the elements being present. I therefore want OmitEmptySections on the field and OmitUnsetReportDate on the area, both plain bools that default to false and both marked XmlIgnore so they never show up in the XML themselves. The two stay separate because an area holds no reference to its field, so a single switch on the field would have to be copied into each area by some other code. The report builder fills area values such as CMPTDate and Calcium_ppm one by one, so setting one more member per area is in keeping with how these objects are used.

Take a field with an empty Graphs list, an empty ZonesLegend and one area. Today it gives an empty Graphs element, an empty ZonesLegend element and a FieldAreas element with one child, and with the option off it still does, since each condition begins with the negated option and is true straight away. With OmitEmptySections on, Graphs.Count is 0 and the legend is empty, so both are skipped, while FieldAreas has a count of 1 and is written. For an area with OmitUnsetReportDate on, an untouched ReportDate equals default(DateTime) and disappears, whereas 2021-04-15 is written as 2021-04-15T00:00:00 either way.

There are a few edges to settle. A null list must not throw when the option is on, so the list conditions check for null before reading Count; the serializer leaves a null list out anyway. A legend of only spaces counts as content and is kept, because deciding otherwise would be interpreting the caller's text. A caller who deliberately assigns DateTime.MinValue cannot be told apart from one who assigned nothing, which seems harmless for a report date. The individual measurement strings are outside this: they keep producing empty elements whatever the options say.

Some comments stop being accurate and need to move with the behaviour. The opening comment says each element appears even when no value was set, the Graphs summary says an empty list still writes its element, and the ReportDate summary calls it the only non-string member, which a bool beside it makes untrue.

A test should serialize a default field and a default area with the options untouched and compare the XML with today's output, including the year 1 date. It should then switch each option on and check both directions, empty content gone and real content kept, and confirm that neither option's name appears as an element. Before anyone turns these on, the templates consuming the XML still have to be checked for tolerance of missing elements.

@@ -4,8 +4,9 @@
  * each FieldArea carries one area's values as text, with header and footer classes alongside.
  * Nothing here computes values: callers fill these objects and serialize them. String members
  * default to empty strings, and XmlSerializer omits null strings but writes empty ones, so each
- * element appears even when no value was set. Element names follow member names unless an
- * attribute names them.
+ * element appears even when no value was set. Two options, both off by default, relax this:
+ * OmitEmptySections on the field and OmitUnsetReportDate on the area. Element names follow
+ * member names unless an attribute names them.
  */
 using RenraTec.Models;
 using System;
@@ -46,9 +47,15 @@
         [XmlElement]
         public string MostRecentSoilTestDate { get; set; } = "";
         /// <summary>
+        /// When true, Graphs, ZonesLegend and FieldAreas are left out of the XML if they hold
+        /// nothing. Off by default, and never written to the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptySections { get; set; }
+        /// <summary>
         /// Serialized as a Graphs element containing one Graph element per entry, each with its
         /// Path child. Because the list starts non-null, an empty list still writes an empty Graphs
-        /// element.
+        /// element unless OmitEmptySections is on.
         /// </summary>
         [XmlArray("Graphs"), XmlArrayItem("Graph", typeof(SoilTestReportXMLGraph))]
         public List<SoilTestReportXMLGraph> Graphs { get; set; } = new List<SoilTestReportXMLGraph>();
@@ -63,6 +70,25 @@
         /// </summary>
         [XmlArray("FieldAreas"), XmlArrayItem("FieldArea", typeof(SoilTestReportXMLFieldArea))]
         public List<SoilTestReportXMLFieldArea> FieldAreas { get; set; } = new List<SoilTestReportXMLFieldArea>();
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by member name and skips the member when
+        /// its method returns false. All three return true while OmitEmptySections is off.
+        /// </summary>
+        public bool ShouldSerializeGraphs()
+        {
+            return !OmitEmptySections || (Graphs != null && Graphs.Count > 0);
+        }
+
+        public bool ShouldSerializeZonesLegend()
+        {
+            return !OmitEmptySections || !string.IsNullOrEmpty(ZonesLegend);
+        }
+
+        public bool ShouldSerializeFieldAreas()
+        {
+            return !OmitEmptySections || (FieldAreas != null && FieldAreas.Count > 0);
+        }
     }
 
     /// <summary>
@@ -91,12 +117,25 @@
         [XmlElement]
         public string Salinity { get; set; } = "";
         /// <summary>
-        /// The only non-string member and the only public field rather than a property.
-        /// XmlSerializer writes it in xs:dateTime form, so an unset value comes out as
-        /// 0001-01-01T00:00:00.
+        /// The only non-string member written to the XML and the only public field rather than a
+        /// property. XmlSerializer writes it in xs:dateTime form, so an unset value comes out as
+        /// 0001-01-01T00:00:00 unless OmitUnsetReportDate is on.
         /// </summary>
         [XmlElement]
         public DateTime ReportDate;
+        /// <summary>
+        /// When true, ReportDate is left out of the XML if it was never set. Off by default, and
+        /// never written to the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetReportDate { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer, which matches it to ReportDate by name.
+        /// </summary>
+        public bool ShouldSerializeReportDate()
+        {
+            return !OmitUnsetReportDate || ReportDate != default(DateTime);
+        }
         /// <summary>
         /// Unlike ReportDate, this date is a string and is written as whatever text was assigned.
         /// </summary>
